When a divider colours a series or gives it a dot symbol in an index/value chart, that styling permanently overwrites the series' own style. After the divider stops applying, a refresh still shows its colour and symbol, and a template saved in the meantime stores them as if the user had chosen them.

Divider styling should last only as long as the divider does. Once it no longer applies, the next refresh should bring back the series' own colour, fill and symbol, including anything the user picked meanwhile. Templates should store that own style in the existing format.

The fault is in how CreateSeriesView applies dividers. It finds the highest-confidence divider for colour and for dot symbol, then assigns the results straight onto the view: PenColor, a fresh SolidBrush in ElemBrush, and SymbolType. The comment there says this includes a reused cached view. The view being painted is therefore the same object that m_viewList keeps for later refreshes, and nothing remembers what it looked like before.

A concrete case: the first series has a blue pen and a solid blue brush, and a divider renders its group in red. After one refresh the cached view holds a red pen and a red brush. Then the divider goes away, so GetMaxConfidenceDivider gives -1 and the colour branch is skipped. Under the present lines nothing touches the pen, and the cached view is handed back still red. Blue is gone for good, because no place holds it any more.

The symbol has the same problem. If a view draws circles and a divider assigns triangles, the triangles stay on the cached view after the divider is gone. When only one of the two dividers disappears, its half of the style goes stale while the other half is still being set, so colour and symbol have to be handled independently.

The template path makes the leak durable. OnSaveTemplate serializes each entry of m_viewList as it stands, so a chart saved while the red divider is active writes red into its ViewInfo string. Loading that template into a chart with no divider gives a red series, although red was never that series' own colour. Correcting only the refresh would leave this way back in.

I want the cached view to stay the object the chart uses, and to treat divider styling as an overlay that can be undone. When a divider overrides something, I record the view together with an action that puts the previous value back. OnRefreshData runs those actions next to the reset of m_curViewIndex, before any view is handed out again. Each refresh then starts from the views' own styles, and dividers that still apply simply lay their styling on again.

The obvious alternative is to hand out a styled copy of the cached view and leave the cache alone. That clashes with OnSeriesViewChanged, which walks m_viewList looking for the very object that was replaced. With copies, the series would hold an object the cache has never seen, and a user's style edit would no longer find its position. Keeping object identity avoids that.

Another option is to recompute the default colour from the colour library whenever no divider applies. That would bring blue back for an untouched series, but it would also wipe out styles restored from a template or picked by the user. The cache exists to keep exactly those, so it is the wrong trade.

User edits made while a divider is active need care. Suppose the series is red through the divider, its own colour is blue, and the user picks green. Under the present lines the next refresh writes red over green, and the green is lost. Under the new lines the undo action first compares the current pen with the divider's red; green differs, so it is left alone and becomes the own colour. Red is then laid over it again, and when the divider goes the series turns green rather than blue.

The comparison is by value, through ToArgb for the pen and for the colour of a solid brush, and through Equals for the symbol. A style edit may well arrive as a copy of the view, so comparing brush objects by reference would miss an unchanged brush. Pen and brush are checked separately: changing only the pen still lets the brush return to its own fill. The one case I cannot tell apart is a user deliberately picking exactly the divider's colour. That is treated as the divider's and undone, which I accept.

Because an edit can replace the view object, the recorded overlays have to follow it. In OnSeriesViewChanged I repoint every overlay from oldView to newView. Without that, the next refresh would restore the discarded object, and the new one, probably still carrying the divider's colour, would be taken as the own style. The undo action receives its target as an argument for this reason, and the symbol part does nothing if the new view is not an ElemViewDot.

For saving, I do not want to strip the overlay from live views, since the chart is still showing them. A view with an overlay is instead copied through the same SerializeUtility round trip the templates already use, the undo actions run on the copy, and the copy is serialized. A view without an overlay is serialized directly, as now. The XML keeps its ViewList and ViewInfo shape and only the style values inside differ. In the blue and red example the saved string now holds blue, and the chart on screen stays red.

If that round trip does not give back a BaseElemView, I fall back to the view itself, which is today's behaviour for that entry. Templates saved earlier with a divider's colour baked in cannot be told apart from deliberate choices, so they load as they do now. Clearing the cache also has to drop the overlays, so CleanViewBuffer clears both lists, and the template loader goes through it instead of clearing m_viewList alone. A refresh that stops early for lack of data has already restored the own styles, and the next successful one lays the dividers on again.

The undo action holds on to the previous brush object and assigns it back, which also preserves a fill that is not solid. That relies on the ElemBrush setter not disposing the brush it replaces; it probably does not, but it still has to be checked. Callers only create the unit, attach it and flip IsXVal, so no public member changes for them.

Tests should pin down five things. A refresh with a colour divider followed by one without gives back the original pen, brush and symbol. Dropping only the symbol divider leaves the divider colour in place. A colour edited while the divider is active is what appears once it is gone, both when the view is changed in place and when it is replaced. A template saved under an active divider holds the own style while the live view keeps the divider's. Finally, repeated refreshes under the same divider must not turn its colour into the own one, because the overlay is undone before each new capture.

@@ -56,6 +56,26 @@
         /// </summary>
         protected List<BaseElemView> m_viewList = new List<BaseElemView>();
 
+        /// <summary>
+        /// One piece of divider styling laid over a cached view. Undo puts the view's own value
+        /// back on the view it is given, unless that value was changed after the divider set it.
+        /// </summary>
+        private class DividerOverlay
+        {
+            public BaseElemView View;
+            public Action<BaseElemView> Undo;
+
+            public DividerOverlay(BaseElemView view, Action<BaseElemView> undo)
+            {
+                View = view;
+                Undo = undo;
+            }
+        }
+        /// <summary>
+        /// Divider styling applied by the latest refresh. The next refresh undoes it first.
+        /// </summary>
+        private List<DividerOverlay> m_overlayList = new List<DividerOverlay>();
+
         public IdxValUnit(IChartProxy dataProxy, BELNEZAMsgBox msgBox)
             : base(dataProxy, msgBox, BELNEZAChart.ChartType.UnKnown)
         {
@@ -96,6 +116,7 @@
         public bool CleanViewBuffer()
         {
             m_viewList.Clear();
+            m_overlayList.Clear();
             return true;
         }
         #region 保存模板
@@ -130,7 +151,8 @@
             foreach (var view in m_viewList)
             {
                 XmlElement viewInfo = xmlDoc.CreateElement("ViewInfo");
-                viewInfo.InnerText = SerializeUtility.ClassToString(view);
+                // Divider styling is not part of the saved style.
+                viewInfo.InnerText = SerializeUtility.ClassToString(GetOwnStyleView(view));
                 viewListNode.AppendChild(viewInfo);
             }
             return true;
@@ -152,7 +174,7 @@
             }
 
             //结论视图信息
-            m_viewList.Clear();
+            CleanViewBuffer();
             foreach (XmlNode node in templateNode.ChildNodes)
             {
                 if (!node.Name.Equals("ViewList")) continue;
@@ -175,6 +197,8 @@
         {
             // Restarts view handout so series reuse cached views from the first one.
             m_curViewIndex = -1;
+            // Dividers may have changed since the last refresh, so every view starts from its own style.
+            RestoreOwnStyles();
 
             m_chart.ClearAllSeries();
             // Exactly one index source and at least one value source are required.
@@ -235,6 +259,12 @@
         /// </summary>
         protected override bool OnSeriesViewChanged(BaseSeries series, BaseElemView oldView, BaseElemView newView)
         {
+            // The new view takes over the divider styling recorded for the old one.
+            foreach (DividerOverlay overlay in m_overlayList)
+            {
+                if (overlay.View == oldView) overlay.View = newView;
+            }
+
             int a = 0;
             while (a < m_viewList.Count)
             {
@@ -278,22 +308,72 @@
             }
 
             // The highest-confidence dividers for colour and for dot symbol override the view's
-            // style, including a reused cached view; -1 means no such divider. groupIDList is
-            // indexed in parallel with dividerList.
+            // style until the next refresh, including a reused cached view; -1 means no such
+            // divider. groupIDList is indexed in parallel with dividerList.
             int maxIndex = GetMaxConfidenceDivider(dividerList, RenderConfidenceType.Color);
             int dotSymbolMaxIndex = GetMaxConfidenceDivider(dividerList, RenderConfidenceType.DotSymbol);
 
             if (maxIndex >= 0)
-            {
-                view.PenColor = dividerList[maxIndex].GetRenderColor(groupIDList[maxIndex]);
-                view.ElemBrush = new SolidBrush(view.PenColor);
-            }
+                OverlayColor(view, dividerList[maxIndex].GetRenderColor(groupIDList[maxIndex]));
             if (dotSymbolMaxIndex >= 0 && view is ElemViewDot)
-                (view as ElemViewDot).SymbolType = dividerList[dotSymbolMaxIndex].GetDotSymbol(groupIDList[dotSymbolMaxIndex]);
+            {
+                ElemViewDot dotView = view as ElemViewDot;
+                var ownSymbol = dotView.SymbolType;
+                dotView.SymbolType = dividerList[dotSymbolMaxIndex].GetDotSymbol(groupIDList[dotSymbolMaxIndex]);
+                var dividerSymbol = dotView.SymbolType;
+                m_overlayList.Add(new DividerOverlay(view, target =>
+                {
+                    ElemViewDot dotTarget = target as ElemViewDot;
+                    if (dotTarget != null && dotTarget.SymbolType.Equals(dividerSymbol)) dotTarget.SymbolType = ownSymbol;
+                }));
+            }
 
             view.CanDrag = false;
             view.CanFocus = true;
             return view;
         }
+
+        /// <summary>
+        /// Paints pen and brush in the divider's colour and records how to undo it. Pen and brush
+        /// are undone separately, so a change to one of them does not hold back the other.
+        /// </summary>
+        void OverlayColor(BaseElemView view, Color dividerColor)
+        {
+            Color ownColor = view.PenColor;
+            var ownBrush = view.ElemBrush;
+
+            view.PenColor = dividerColor;
+            view.ElemBrush = new SolidBrush(dividerColor);
+            m_overlayList.Add(new DividerOverlay(view, target =>
+            {
+                if (target.PenColor.ToArgb() == dividerColor.ToArgb()) target.PenColor = ownColor;
+                SolidBrush brush = target.ElemBrush as SolidBrush;
+                if (brush != null && brush.Color.ToArgb() == dividerColor.ToArgb()) target.ElemBrush = ownBrush;
+            }));
+        }
+
+        void RestoreOwnStyles()
+        {
+            foreach (DividerOverlay overlay in m_overlayList)
+                overlay.Undo(overlay.View);
+            m_overlayList.Clear();
+        }
+
+        /// <summary>
+        /// Returns the view itself when no divider styles it, otherwise a copy with its own style,
+        /// so the view on the chart keeps the divider styling.
+        /// </summary>
+        BaseElemView GetOwnStyleView(BaseElemView view)
+        {
+            List<DividerOverlay> overlays = m_overlayList.FindAll(o => o.View == view);
+            if (overlays.Count < 1) return view;
+
+            BaseElemView copy = SerializeUtility.StringToClass(SerializeUtility.ClassToString(view)) as BaseElemView;
+            if (copy == null) return view;
+
+            foreach (DividerOverlay overlay in overlays)
+                overlay.Undo(copy);
+            return copy;
+        }
     }
 }
